Some value checks in the label-reading tests compare stored values as text. Two of them can fail even when the screen writes the right data. The read date is expected as today's date in the machine's own calendar, and is taken only after the scans, so a run that crosses midnight breaks. The packing quantities are matched against "45" and "24" as strings. These checks should hold on any machine and at any hour.

In the first test, two labels are scanned and then FLEIDA_0 is compared with DateTime.Now.ToString("yyyyMMdd"). There are two problems with that expectation. First, it is computed after both reads, so if the scans happen at 23:59:59 and the assertion runs a moment later, the expected day has moved on while the row holds the earlier one. Second, the format uses the current culture. A custom format still takes the year from that culture's calendar, so on a machine set to a non-Gregorian calendar the expected year differs from the Gregorian one the database column probably holds. The same test class already worries about culture in the 12.5 check, so the date check should not quietly depend on it.

My fix takes the day both before and after the two Leer calls, formatted with CultureInfo.InvariantCulture. The assertion then accepts either value with Assert.Contains over the two strings. The other choice would be to freeze the clock, but the screen reads the time itself and this test only drives it from outside, so bracketing the reads is what the test can do. Take an example. The first sample is "20240131" at 23:59:59.9 and the second is "20240201". The row says "20240131". Today that fails against "20240201"; with the change it passes. On a normal run both samples are equal, and the check is exactly as strict as before.

In the Cambiar test, CANTEMBALAJE_0 for labels 3 and 4 is compared as ToString() against "45" and "24". A few lines later the same column is read with Convert.ToDecimal and compared with 12.5m. That shows the column stores fractional quantities, so it is probably a numeric type with a scale. In that case 45 can come back as a decimal such as 45.000, which renders as "45.000", or as "45,000" under a comma culture. The text compare then fails although the stored quantity is right. I switch both checks to Convert.ToDecimal against 45m and 24m, matching the style already used for 12.5m. That comment sits just below, unchanged, and stays true.

These checks are not loosened. The numeric compare still fails for any quantity other than 45 or 24, including 45.5. The date check still rejects any day outside the instant of the reads. Label 4 keeping 24 is still asserted, so Cambiar touching a row other than the last-read one is still caught.

Nothing outside these two tests changes. CultureInfo is already imported, and Assert.Contains with an array needs no new using. The comment that introduces the date samples explains why two days are accepted, and the comment on the quantities explains why they are compared as numbers.

@@ -62,15 +62,20 @@
             ListView lista = Privado<ListView>(lectura, "lvOFDetalle");
             Assert.Equal("102-Luis Martín Ruiz", Privado<Label>(lectura, "lblCodigoEmpleado").Text);
 
+            // The read date is sampled before and after the scans, formatted with the invariant
+            // culture so the year is Gregorian whatever the machine's calendar. A run that
+            // crosses midnight may store either of the two days.
+            string diaAntes = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             Leer(lectura, OF + "Q060E00001");
             Leer(lectura, OF + "Q030E00002");
+            string diaDespues = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             DataRow fila = Etiqueta(1);
             Assert.Equal("102", fila["EMPNUM_0"].ToString());
             Assert.Equal("2", fila["ZTURNO_0"].ToString());
             Assert.Equal("RF01", fila["TERMINAL_0"].ToString());
             Assert.Equal("2", fila["LEIDA_0"].ToString());
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), fila["FLEIDA_0"].ToString());
+            Assert.Contains(fila["FLEIDA_0"].ToString(), new[] { diaAntes, diaDespues });
             Assert.Equal("2", Etiqueta(2)["LEIDA_0"].ToString());
             Assert.Equal(2, lista.Items.Count);
             // Label 2 was read after label 1 yet sits at index 0, so each new read goes to the top
@@ -99,8 +104,10 @@
             Privado<TextBox>(lectura, "txtCantidadEmbalaje").Text = "45";
             Assert.Equal("Cantidad cambiada correctamente", Mensaje(Privado<Button>(lectura, "btnCambiar").PerformClick));
 
-            Assert.Equal("45", Etiqueta(3)["CANTEMBALAJE_0"].ToString());
-            Assert.Equal("24", Etiqueta(4)["CANTEMBALAJE_0"].ToString());
+            // Compared as numbers, like the 12.5 check below. The column holds fractional
+            // quantities, so its text depends on the scale and the culture (45 may read "45.000").
+            Assert.Equal(45m, Convert.ToDecimal(Etiqueta(3)["CANTEMBALAJE_0"]));
+            Assert.Equal(24m, Convert.ToDecimal(Etiqueta(4)["CANTEMBALAJE_0"]));
             menu.Dispose();
 
             // Under es-ES the decimal separator is a comma. Writing 12.5m must still store 12.5,
